Off Android the channel connector has no way to name a channel: GetChannelId always answers "" there. Code that builds channel-specific addresses then produces paths with an empty channel segment. So editor sessions and web builds cannot point at a real channel's content without faking a platform wrapper. A build or test should be able to set the channel id that is used whenever the platform reports none, and callers should be able to tell whether the current id came from the platform. When nothing is set, and on devices whose platform reports a channel, the answers stay as they are today.

Today GetChannelId reads the platform wrapper from the shared instance, asks it for its channel id, and turns a missing wrapper or a null answer into "". The PlatformWrapper property returns null whenever EnvUtils.IsUNITY_ANDROID() is false. So in the editor, on WebGL and on any non-Android target, the only possible answer is the empty string. The method's own summary says as much: "Never null: "" when there is no channel."

That empty string does not stay harmless once it leaves this class. The URL configuration splices GetChannelId() straight into a CDN path, once as "/Formal/multi/" plus the id plus the path and once after the platform prefix. With "" the result has an empty segment, a double slash where the channel should be. The same configuration has a branch guarded by Is9SWeb(), which is exactly the WebGL case where there is never a wrapper. So a web build, or anyone running in the editor, cannot request a real channel's resources through this connector at all.

The root of it is that the connector treats "the platform did not tell me" and "there is no channel" as the same thing, and gives nobody a way to supply the missing value. I want a fallback channel id that lives in the connector. It is empty by default and can be set by the build or a test, and GetChannelId answers it whenever the platform has nothing to say.

I also considered letting the set value override the platform everywhere. That would change what Android devices report. The wrapper's own code compares GetChannelId() with fixed ids such as "1219" and "1216" to pick behaviour, and a test expects a wrapper to yield "1207". A forced override left set by accident would silently rewire those paths on a device. A fallback only fills the gap and cannot contradict a platform that does report a channel, so the device answers stay what they are.

I also considered faking a wrapper off Android, since the property is where the platform test lives. That would make PlatformWrapper non-null off Android. A test asserts it is null there, and IsPackageName depends on it being null to answer false. The package checks for the store and the two bundle ids must keep answering false off Android whatever happens to the channel id, so the wrapper properties stay untouched.

To keep the reading of the platform's id in one place, I add a small private helper that does what GetChannelId does now before the null check: take Instance.PlatformWrapper and return its GetChannelId() or null. GetChannelId then uses the helper and returns the fallback when the result is null or empty. A second public query, HasPlatformChannelId, uses the same helper, so both always agree on what counts as a platform answer.

Treating an empty platform answer like a null one is deliberate. Today a wrapper reporting "" yields "", the same as no wrapper. With the fallback unset it still yields "", so nothing observable changes. With a fallback set, an empty platform answer would otherwise block the fallback and leave the same broken path as before. I extend the existing comment from "null id" to "null or empty id" so it stays true. A platform answer of only spaces is still returned as it stands. I do not want to second-guess a non-empty id from the device.

For setting the value I add SetFallbackChannelId and a matching GetFallbackChannelId. Null resets the fallback to "", so GetChannelId keeps its promise never to return null. Surrounding white space is trimmed, because the id ends up inside a URL path and a stray space from a config file would produce an address that silently misses. The field starts as "", so a build that never calls the setter behaves exactly as now.

Worked through the examples: off Android with nothing set, GetChannelId returns "" before and after, and HasPlatformChannelId returns false. Off Android after SetFallbackChannelId(" 1207 "), the current code has no way to express this and would still return "". The new code returns "1207", so the formal CDN path becomes ".../multi/1207/..." instead of ".../multi//...". On Android with a wrapper reporting "1216" and a fallback of "1207", the answer is "1216" and HasPlatformChannelId is true, exactly what the device reports today.

The state is a plain static field, like the shared JsonData next to it. It is set once at start-up by whoever configures the build, so it needs no locking beyond what that object gets. It is process-wide, which is also what tests need to know. A test that sets a fallback should reset it with SetFallbackChannelId(null) afterwards, or later tests that expect "" off Android will see the leftover value.

The comments describing the off-Android behaviour become incomplete. The file header says the static helpers fall back "to an empty channel id or to false", and the class summary says that off a device the connector answers neutral values. Both need to mention the configurable fallback. The GetChannelId summary needs to say the id comes from the platform when it reports one, and otherwise from the fallback, which is "" until set.

Nothing else in the class has to move. GetGameName, Is9SWeb, the JsonData accessor and the three package checks keep their behaviour. The wrapper properties keep their laziness and their null answer off Android. All existing call sites compile unchanged, because only new members are introduced and GetChannelId keeps its signature.

Tests should pin down several things. Off Android, GetChannelId is "" by default and returns the configured value after the setter is called. The setter trims surrounding spaces and treats null as "". HasPlatformChannelId is false off Android even with a fallback set, and IsOneStoreByPacketName stays false then too. Under the Android wrapper a reported "1207" still wins over a different fallback, and HasPlatformChannelId is true.

@@ -1,16 +1,17 @@
 /*
  * Answers channel and store questions by asking platform wrappers that exist only on Android. One
  * shared instance owns the wrappers and builds each one lazily, the first time its property is
- * read. Off Android every property returns null, and the static helpers fall back to an empty
- * channel id or to false. Package checks compare the wrapper's reported package name with fixed
- * constants, and one shared JsonData object is handed out for event reports.
+ * read. Off Android every property returns null, and the static helpers fall back to false or, for
+ * the channel id, to a fallback id that is empty until a build sets one. Package checks compare the
+ * wrapper's reported package name with fixed constants, and one shared JsonData object is handed out
+ * for event reports.
  */
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// The channel connector: holds the platform's wrappers (on Android) and answers channel questions
-/// through them; off a device it answers neutral values.
+/// through them; off a device it answers neutral values, or the fallback channel id once one is set.
 /// </summary>
 public class ChanConnector
 {
@@ -20,6 +21,8 @@
 
     private static readonly ChanConnector m_sInstance = new ChanConnector();
     private static JsonData m_JsonData = new JsonData();
+    // The channel id answered when the platform reports none; "" until a build sets one.
+    private static string m_strFallbackChannelId = "";
 
     private IPlatformWrapper m_PlatformWrapper;
     private IPushNotifactionPlatWrapper m_PushWrapper;
@@ -86,14 +89,43 @@
     }
 
     /// <summary>
-    /// Never null: "" when there is no channel.
+    /// Never null: the platform's channel id when it reports one, otherwise the fallback channel id,
+    /// which is "" unless one has been set.
     /// </summary>
     public static string GetChannelId()
     {
-        IPlatformWrapper wrapper = Instance.PlatformWrapper;
-        // A wrapper that reports a null id is treated the same as having no wrapper at all.
-        string strChannelId = wrapper != null ? wrapper.GetChannelId() : null;
-        return strChannelId ?? "";
+        string strChannelId = ReadPlatformChannelId();
+        // A wrapper that reports a null or empty id is treated the same as having no wrapper at all.
+        if (string.IsNullOrEmpty(strChannelId))
+        {
+            return m_strFallbackChannelId;
+        }
+        return strChannelId;
+    }
+
+    /// <summary>
+    /// Sets the channel id answered when the platform reports none, such as in the editor or a web
+    /// build. Null clears it back to ""; surrounding white space is dropped.
+    /// </summary>
+    public static void SetFallbackChannelId(string strChannelId)
+    {
+        m_strFallbackChannelId = strChannelId == null ? "" : strChannelId.Trim();
+    }
+
+    /// <summary>
+    /// The channel id answered when the platform reports none; never null.
+    /// </summary>
+    public static string GetFallbackChannelId()
+    {
+        return m_strFallbackChannelId;
+    }
+
+    /// <summary>
+    /// True only when the channel id comes from the platform rather than from the fallback.
+    /// </summary>
+    public static bool HasPlatformChannelId()
+    {
+        return !string.IsNullOrEmpty(ReadPlatformChannelId());
     }
 
     public static string GetGameName()
@@ -114,6 +146,13 @@
     public static bool Is9SWeb()
     {
         return EnvUtils.IsUNITY_WEBGL();
+    }
+
+    private static string ReadPlatformChannelId()
+    {
+        IPlatformWrapper wrapper = Instance.PlatformWrapper;
+        // Off Android there is no wrapper, so the platform never reports a channel there.
+        return wrapper != null ? wrapper.GetChannelId() : null;
     }
 
     private static bool IsPackageName(string strName)
